When the price filter panel is asked to change direction while it is still sliding, it jumps. Closing it halfway in snaps it fully open, holds it there briefly and then slides it out; reopening it halfway out throws it off screen first. Quick taps therefore look broken. A slide that interrupts another should carry on smoothly from where the panel is, with no pause first, and take less time when less distance remains. An immediate hide should end any slide in progress. Uninterrupted slides must look and time exactly as they do now.

The jump comes from how DoSlide picks its starting point. The start factor depends only on direction: 1 for a slide in, 0 for a slide out. Before anything moves, anchoredPosition.x is forced to the full screen width or to 0, and then the coroutine waits a tenth of a second. That is right when the panel is at rest at the matching end. It is wrong when StartSlide has just stopped a slide partway, because the panel is then somewhere between the two ends and nothing looks at where.

Take a canvas width of 1280 and a slide in that has brought the panel to x = 512. A hide with a positive duration stops that slide and starts one with SlideIn false. Under the present lines x goes straight to 0, so the panel flashes fully open, sits there for 0.1 s, and then takes 0.3 s to travel to 1280. With the new lines the start factor is 512 / 1280 = 0.4, the target is 1, and the duration is 0.3 times 0.6, or 0.18 s. The panel leaves from 512 at once.

The other direction has the same fault. If a slide out has reached x = 960 and the panel is shown again, the present code throws it to 1280, waits, and brings it in over 0.3 s. With the change the factor starts at 0.75 and runs to 0 over 0.225 s. Scaling the time by the remaining distance matters here: keeping the full 0.3 s for a short leftover stretch would make a reversal feel sluggish, which is the opposite of what someone tapping quickly expects.

I need a reliable way to tell an interruption from a fresh start. Reading the position on every slide is tempting, but it is not safe: a panel laid out at x = 0 in the scene would have nowhere to slide in from on its first show. The class already has _isAnimating, which DoSlide maintains, so that is the natural signal. StartSlide has to read it before starting the coroutine, since DoSlide sets the flag itself as soon as it begins, and by then the answer would always be yes.

The result travels in SlideOptions, which exists precisely because the string form of StartCoroutine takes one argument. I add the third constructor parameter with a default of false, so any subclass that builds a SlideOptions with two arguments still compiles and gets a fresh slide. StartSlide keeps its signature for the same reason. The remark on the class that speaks of both flags needs adjusting, as does the one in the loop that gives the factor as running from 1 to 0 or 0 to 1.

Making the flag meaningful also means it must not go stale. Dispose deactivates the object, which kills the coroutine before it can clear _isAnimating. Today that does no harm to the starting position, but with the new logic the next show would take itself for an interruption and begin from wherever the panel was abandoned. AccessoryCataloguePopupView calls Dispose on its PriceFilter, so this path is really used. Clearing the flag there fixes it without altering what that caller gets.

The zero-duration branch of Hide has the same hole. It goes directly to base.Hide and leaves a running slide alone; the base probably deactivates the object, which would again strand the flag. So I stop the slide and clear the flag before calling the base. This is a small behaviour change of its own: if an end delay is passed, the panel now holds its position during that delay where it would have kept moving. The same branch is reached from DoSlide at the end of a slide out, so I guard the stop with the flag, which is already down by then, and the coroutine never tries to stop itself.

At the extremes the arithmetic holds. If a slide in is interrupted during its opening pause, x is still 1280, the start factor equals the target of 1 and the duration becomes 0. The loop condition is then false at once, so theTime / theDuration is never evaluated, and the panel goes to its end position directly. Clamp01 keeps the start factor within range should the canvas width shrink between two slides. A second hide during a slide out also improves, continuing outward where it used to snap back to 0.

One case I leave alone: if something other than Dispose or Hide deactivates the object mid-slide, the flag stays up and the next slide starts from the abandoned position. Covering that would need a lifecycle hook, and I would first have to check whether BaseFadeTransitionBehavior already uses it. The consequence is only a shorter slide, so I do not think it is worth the risk now.

A play mode test should pin a hide midway through a slide in, checking that x never drops back to 0 and only grows from there, and the mirrored show midway through a slide out. It should check that a show after Dispose or after an immediate hide mid-slide starts from the full width with its pause. An uninterrupted slide should still wait 0.1 s and move for 0.3 s, and a non-animated one should still land on its end position.

@@ -2,7 +2,9 @@
  * A price filter panel that slides in horizontally from the right edge of the screen. Show and
  * Hide clear _FadeEnabled and drive the DoSlide coroutine through StartSlide. A duration of zero
  * skips the animation. A finished slide-out calls Hide(0, 0), which passes on to the base Hide to
- * complete hiding. Dispose deactivates the panel at once.
+ * complete hiding. Dispose deactivates the panel at once. A slide that interrupts another one
+ * carries on from the panel's current position, without the opening pause and in proportionally
+ * less time.
  */
 using System.Collections;
 using Lorneren.Bikes.Model.Proxies.Analytics;
@@ -48,6 +50,9 @@
         public void Dispose()
         {
             gameObject.SetActive(false);
+            // Deactivating kills a running slide before it can clear the flag. The next slide must
+            // not take itself for an interruption.
+            _isAnimating = false;
             _IsVisible = false;
         }
 
@@ -87,6 +92,14 @@
                 // This is reached directly for a zero duration, and also at the end of a
                 // slide-out. At that point _IsVisible is still true, so Hide(0, 0) from DoSlide
                 // lands here.
+                // A slide still running is ended here. When DoSlide itself makes the call, it has
+                // already cleared the flag, so it never stops itself.
+                if (_isAnimating)
+                {
+                    StopCoroutine("DoSlide");
+                    _isAnimating = false;
+                }
+
                 base.Hide(aDuration, aEndDelay);
             }
         }
@@ -98,8 +111,11 @@
         {
             // Stopping by name cancels a slide still running before starting the new one. The
             // name-based form is needed for StopCoroutine(string) to match it.
+            // DoSlide sets _isAnimating as soon as it starts, so the flag is read before that.
+            bool isInterrupting = _isAnimating;
+
             StopCoroutine("DoSlide");
-            StartCoroutine("DoSlide", new SlideOptions(aSlideIn, aAnimate));
+            StartCoroutine("DoSlide", new SlideOptions(aSlideIn, aAnimate, isInterrupting));
         }
 
         protected IEnumerator DoSlide(SlideOptions aOptions)
@@ -115,6 +131,7 @@
 
             if (aOptions.Animate)
             {
+                // Time taken to cross the full screen width.
                 float theDuration = .3f;
 
                 bool isIntro;
@@ -122,21 +139,32 @@
                 float theTarget;
 
                 isIntro = aOptions.SlideIn;
-                theStartValue = isIntro ? 1.0f : 0.0f;
                 theTarget = isIntro ? 0.0f : 1.0f;
 
                 float theTime = 0;
 
-                // Slide-in starts at x equal to the full width and slide-out starts at 0, with a
-                // 0.1 s pause before moving.
-                rt.anchoredPosition = new Vector2(aOptions.SlideIn == true ? theScreenWidth : 0, rt.anchoredPosition.y);
-
-                yield return new WaitForSeconds(.1f);
+                if (aOptions.FromCurrent)
+                {
+                    // Carries on from where the interrupted slide left the panel. Only the
+                    // remaining share of the width is crossed, so the time shrinks with it.
+                    theStartValue = Mathf.Clamp01(rt.anchoredPosition.x / theScreenWidth);
+                    theDuration = theDuration * Mathf.Abs(theTarget - theStartValue);
+                }
+                else
+                {
+                    theStartValue = isIntro ? 1.0f : 0.0f;
+
+                    // Slide-in starts at x equal to the full width and slide-out starts at 0, with
+                    // a 0.1 s pause before moving.
+                    rt.anchoredPosition = new Vector2(aOptions.SlideIn == true ? theScreenWidth : 0, rt.anchoredPosition.y);
+
+                    yield return new WaitForSeconds(.1f);
+                }
 
                 while (theTime < theDuration)
                 {
-                    // The factor runs from 1 to 0 when sliding in and from 0 to 1 when sliding
-                    // out. x is the screen width times the factor.
+                    // The factor runs from the start value to 0 when sliding in and to 1 when
+                    // sliding out. x is the screen width times the factor.
                     float theValue = Mathf.SmoothStep(theStartValue, theTarget, Easing.quadOut(theTime / theDuration));
                     rt.anchoredPosition = new Vector2(theScreenWidth * theValue, rt.anchoredPosition.y);
 
@@ -166,18 +194,21 @@
         public delegate void OnFilterSelected(string aValue, string aType);
 
         /// <summary>
-        /// StartCoroutine(string, object) passes a single argument, so both flags travel together
+        /// StartCoroutine(string, object) passes a single argument, so all flags travel together
         /// in this object.
         /// </summary>
         protected class SlideOptions
         {
             public bool SlideIn;
             public bool Animate;
-
-            public SlideOptions(bool aSlideIn, bool aAnimate)
+            // True when the slide replaces one that was still running.
+            public bool FromCurrent;
+
+            public SlideOptions(bool aSlideIn, bool aAnimate, bool aFromCurrent = false)
             {
                 SlideIn = aSlideIn;
                 Animate = aAnimate;
+                FromCurrent = aFromCurrent;
             }
         }
     }
